The fire pit paces its damage with a single timer that every touching collider pushes forward, so how often a target burns depends on how many colliders it has and on who happens to touch at the right moment. An enemy built from several colliders burns faster than one with a single collider, which makes the pit hard to balance. Give designers a per-pit option under which each enemy or prop burns at its own steady quarter-second pace, however many colliders are in the pit. Pits that do not opt in must behave exactly as they do now.

OnTriggerStay adds Time.deltaTime to PitTimer on every callback, and the callback that brings it to 0.25 or more is the one whose collider takes the damage. The comment there already says so: one timer, shared by every collider in the trigger, growing once per callback. The timer therefore measures collider contacts rather than elapsed time, and the pace a target feels depends on how the callbacks happen to fall.

The most visible effect is on enemies made of several colliders. Take a physics step of 0.02 seconds and one enemy with three layer 14 colliders under one root. It produces three callbacks per step, and the timer needs thirteen to get past 0.25, since twelve give only about 0.24. In thirteen steps, or 0.26 seconds, there are thirty-nine callbacks and so three hits. At the default PitDamage of 10 that is 30 damage, where an enemy with a single collider standing alone takes 10 in the same time.

Distribution is the other half. With thirteen colliders in the pit and a callback order that stays the same from step to step, the thirteenth callback is always the same collider, so that one is hit every step and the other twelve never. With most other counts the hits rotate and come out roughly even per collider. That is why the flaw is easy to miss, but it is an accident of arithmetic and nothing a designer can tune through PitDamage.

I want this as an option rather than a correction for everyone. Existing pits have probably been balanced around the present pace, and slowing the burn on multi-collider enemies would change how strong they are. So I add a public bool, SeparateTimers, which the constructor sets to false beside the PitDamage default. With it off, the same addition to PitTimer and the same comparison run; the only difference is that 0.25 now comes from a constant, DamageInterval, which both modes share.

The obvious alternative is an accumulating timer per target, but that repeats the fault on a smaller scale: three colliders of one enemy would still advance that enemy's timer three times per step. Storing the moment at which a target may next be hurt avoids it, because extra callbacks only read the clock and cannot push it. NextDamage is therefore a dictionary from target to due time. I use Time.time and not the pit's own Timer because the latter is advanced per rendered frame, I believe, while trigger callbacks follow physics steps, and several of those can fall between two frames.

What counts as one target matters as much as the clock. For layer 14 I key on the root object, so all the colliders of one enemy share one entry. That relies on each enemy being its own root, which is probably already assumed by the way enemy health is looked up, since SetFire and the damage both belong to the enemy as a whole. Everything else is keyed on its own game object. Scenery that cannot be damaged may also get an entry, but the layer and tag checks after the timing decision still filter it out, so the entry does nothing.

On a first touch TargetIsDue records a due time of now plus 0.25 and returns false. I prefer that to an immediate hit because a lone target in the present code also waits for the timer to fill. The entry stays when a target leaves, so one that returns after its due time is hurt on its first touch back, yet never twice within the interval. Clearing entries on exit would be worse: one collider of an enemy leaving would restart the wait while the rest of the body is still in the fire. The dictionary lives only as long as the pit, so leftover entries need no cleanup.

With the option on, the three-collider enemy gets its due time at first touch, and all three callbacks of each step consult the same entry. The first step at or past 0.25 comes 0.26 seconds later; one callback gets the hit and moves the due time on, and the other two are refused. That is 10 damage instead of 30. In the thirteen-collider case, thirteen separate targets each get their own hit at that point instead of one taking them all.

Nothing outside has to change. SavingManager reads a saved bool under the key "InfernoPit" and StoreManager branches on an InfernoPit value, and neither depends on how damage is timed. The header comment does need a mention of the two modes.

A test should pin both modes. With the option off, a three-collider enemy still takes three hits for every thirty-nine callbacks at a 0.02 step. With it on, a one-collider and a three-collider enemy side by side lose the same amount over a second, a prop beside them keeps its own pace, and a target that steps out and straight back in gains no extra hit inside the interval.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed fire pit that lives 7 seconds: the crack light brightens first, fire, smoke and
  * embers emit from 0.1 to 5 seconds, then the lights fade and emission drops to zero. Its trigger
- * sets entering enemies on fire and deals periodic damage to enemies and tagged props.
+ * sets entering enemies on fire and deals periodic damage to enemies and tagged props. The damage
+ * runs on one shared timer, or on a separate timer per target when SeparateTimers is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,14 +27,25 @@
 
 	public float PitDamage;
 
+	// When set, every enemy or prop burns at its own pace, however many colliders are in the pit.
+	public bool SeparateTimers;
+
+	// Seconds between two hits, for the shared timer and for the separate ones.
+	private const float DamageInterval = 0.25f;
+
 	private float Timer;
 
 	private float PitTimer;
+
+	// The time from which each target may be hurt again. Only used with SeparateTimers.
+	private Dictionary<GameObject, float> NextDamage;
 
 	public InfernoPit()
 	{
 		deathBy = string.Empty;
 		PitDamage = 10f;
+		SeparateTimers = false;
+		NextDamage = new Dictionary<GameObject, float>();
 	}
 
 	public virtual void Start()
@@ -80,10 +93,19 @@
 
 	public virtual void OnTriggerStay(Collider Touched)
 	{
-		// One timer is shared by every collider in the trigger and grows once per callback, so the
-		// touch that pushes it to 0.25 takes the 10 damage and the timer restarts.
-		PitTimer += Time.deltaTime;
-		if (!(PitTimer < 0.25f))
+		bool damageIsDue;
+		if (SeparateTimers)
+		{
+			damageIsDue = TargetIsDue(Touched);
+		}
+		else
+		{
+			// One timer is shared by every collider in the trigger and grows once per callback, so
+			// the touch that pushes it to 0.25 takes the 10 damage and the timer restarts.
+			PitTimer += Time.deltaTime;
+			damageIsDue = !(PitTimer < DamageInterval);
+		}
+		if (damageIsDue)
 		{
 			if ((Touched.gameObject.layer == 17 || Touched.gameObject.layer == 19) && Touched.gameObject.tag == "DynamicProp")
 			{
@@ -100,6 +122,25 @@
 		}
 	}
 
+	private bool TargetIsDue(Collider Touched)
+	{
+		// All colliders of one enemy count as a single target, so they share one entry.
+		GameObject target = Touched.gameObject;
+		if (target.layer == 14)
+		{
+			target = Touched.transform.root.gameObject;
+		}
+		float dueTime;
+		bool known = NextDamage.TryGetValue(target, out dueTime);
+		if (known && Time.time < dueTime)
+		{
+			return false;
+		}
+		// The first touch only starts the wait; later ones hurt once the wait is over.
+		NextDamage[target] = Time.time + DamageInterval;
+		return known;
+	}
+
 	public virtual void OnTriggerEnter(Collider Touched)
 	{
 		if (Touched.gameObject.layer == 14)
